The analytics summary reports session totals, averages and daily counts, but not how many sessions were open at the same time. The busiest moment matters when sizing a server. The summary should also report the highest number of overlapping sessions in the chosen period.

GetAnalyticsSummary loads the sessions started since the cut-off into one list, `sessions`, and computes every session figure from it in memory. TotalSessions, SessionsByDay and AverageSessionLength describe volume. None of them says how many sessions overlapped. A day with forty short sessions spread over the hours looks the same as a day with forty players online together. For capacity planning the second case is what matters.

Each session has a Started time and a Length, so its end is Started + Length. I turn every session into two events: +1 at its start and −1 at its end. I sort the events by time and keep a running sum; its largest value is the peak. When several events share an instant, ends sort before starts (ThenBy on the delta, so −1 comes first), so back-to-back sessions do not count as overlapping. The events are KeyValuePair<DateTime, int>, the same generic pair type TopUsers already uses, so the file's style holds. I could pair every session with every other session and test for overlap, but that is quadratic. The sweep is a sort plus one pass over a list that is already in memory.

Edge cases: an empty window gives no events, and the peak stays 0, which matches how AverageSessionLength and BounceRate fall back to zero. Only sessions that started inside the window count. A session that began just before the cut-off and ran into the window is missing, so the peak near the start of the period may be a little low. That follows the same filter every other figure uses, and I state it in the property's doc comment. The new property is additive, so the serialised summary simply gains one field and existing callers keep what they get.

Example: session A starts at 10:00 and lasts 30 minutes, and session B starts at 10:30 and lasts 30 minutes. With ends first at 10:30, the running sum goes 1, 0, 1, 0, so the peak is 1. If starts sorted first, it would wrongly read 2. If B instead started at 10:15, the sum goes 1, 2, 1, 0 and the peak is 2. A test should pin three cases: back-to-back sessions give 1, overlapping sessions give 2, and an empty period gives 0.

@@ -42,6 +42,18 @@
             // a bounce.
             var bouncePeriod = TimeSpan.FromSeconds(_settings.Privacy.UserBounceSessionTime);
 
+            // Each session contributes a start (+1) and an end (-1) event. Ends sort before starts
+            // at the same instant, so back-to-back sessions are not counted as overlapping.
+            var peakConcurrent = 0;
+            var running = 0;
+            foreach (var change in sessions
+                .SelectMany(s => new[] { new KeyValuePair<DateTime, int>(s.Started, 1), new KeyValuePair<DateTime, int>(s.Started + s.Length, -1) })
+                .OrderBy(e => e.Key).ThenBy(e => e.Value))
+            {
+                running += change.Value;
+                peakConcurrent = Math.Max(peakConcurrent, running);
+            }
+
             // IsDemoData is true when the licence lacks the analytics feature. Sessions with a
             // null UserId count towards no unique user, and sessions with a null Username towards
             // no top user. The average and the bounce rate are guarded because Average throws on
@@ -54,6 +66,7 @@
                 TotalSessions = sessions.Count,
                 UniqueUsers = sessions.Where(s => s.UserId != null).Select(s => s.UserId).Distinct().Count(),
                 NewUsers = sessions.Count(s => s.FirstSession),
+                PeakConcurrentSessions = peakConcurrent,
                 AverageSessionLength = sessions.Count == 0 ? TimeSpan.Zero : TimeSpan.FromTicks((long)sessions.Average(s => s.Length.Ticks)),
                 BounceRate = sessions.Count == 0 ? 0 : 100.0 * sessions.Count(s => s.Length < bouncePeriod) / sessions.Count,
                 SessionsByCountry = sessions.GroupBy(s => s.Country).ToDictionary(g => g.Key, g => g.Count()),
@@ -72,6 +85,11 @@
         public int TotalSessions { get; set; }
         public int UniqueUsers { get; set; }
         public int NewUsers { get; set; }
+        /// <summary>
+        /// The largest number of sessions open at the same moment, counting only sessions started
+        /// within the period. 0 when there are no sessions.
+        /// </summary>
+        public int PeakConcurrentSessions { get; set; }
         public TimeSpan AverageSessionLength { get; set; }
         /// <summary>
         /// A percentage from 0 to 100, not a fraction.
